The shared audio mixer can stay paused after a recording goes wrong. If the microphone yields no clip when recording starts, StartRecord throws instead of reporting its init failure. If the capture dies during a recording, StopRecord returns null and never resumes the mixer. Both cases should give the mixer back, and a failed start should report the usual init error and leave nothing marked as recording.

Both faults come from paths where the mixer is not released. In StartRecord, the log line reads recordAudio.clip.channels straight after Microphone.Start, ahead of the check that handles a failed start. Unity hands back a null clip when the device cannot be opened, so the log line throws a NullReferenceException, and the branch that unpauses the mixer, raises the error and returns ErrorCode_INIT_FAIL never runs. In StopRecord, the early return treats every case of "the microphone is not recording" alike. That is right when nothing was started, but not when this recorder started a capture that has since ended by itself, for example because the device was probably unplugged.

For the start, I look at the clip first, log a channel count of 0 when there is none, and let a missing clip enter the existing failure branch. Deleting the channel count from the log would also stop the throw, but it loses a useful detail and still relies on IsRecording alone to notice a missing clip. If secondLength is 60 and Microphone.Start returns null, the present lines throw at the log; the new ones log channels:0, unpause the mixer, call the error handler and return ErrorCode_INIT_FAIL. With a valid one-channel clip and a running device, the log still says channels:1 and the start goes on as before.

For the stop, isRecording already tells the cases apart, as long as it is read before being cleared. If it was true and Microphone.IsRecording(null) is false, the capture was lost and the mixer is still ours to resume. If both are false, the recording never started or was already ended, and the mixer should be left alone, since something else may have paused it by then. That is why I do not simply unpause on every early return. The result is null in both cases, because the write position of a dead capture is probably no longer reliable, so I make no attempt to rescue its samples.

Since the flag now also decides about the mixer, it must not survive a failed start. If StartRecord is called while an earlier recording is flagged and the new start fails, the clip has been replaced and the mixer released, yet isRecording would stay true. Volume polling, which the program does through GetCurrentVolume, would then go on against a missing clip, and a later stop would release the mixer a second time. Clearing the flag in the failure branch prevents both, and the comment on the field has to say so.

Tests should pin down a null clip at start, with one unpause, one error callback and the init code returned; a capture lost before StopRecord, with null returned and the mixer resumed once; and a second StopRecord after that, which must not touch the mixer. Exceptions thrown by Microphone.Start itself still reach the caller as they do today.

@@ -52,8 +52,9 @@
     private bool isAuth = false;
 
     /// <summary>
-    /// Set only after the capture has actually started, and cleared by StopRecord and
-    /// InterruptRecording. GetCurrentVolume returns 0 while it is false.
+    /// Set only after the capture has actually started, and cleared by StopRecord,
+    /// InterruptRecording and a StartRecord whose capture fails to start. GetCurrentVolume returns
+    /// 0 while it is false, and StopRecord uses it to recognise a capture that ended by itself.
     /// </summary>
     private bool isRecording = false;
     private AudioSource recordAudio;  //录音用的对象
@@ -237,9 +238,16 @@
         // samples per channel before the write position wraps.
         recordAudio.clip = Microphone.Start(null, true, secondLength + 5, frequency);
         
-        Debug.Log(TAG + $"Microphone.IsRecording={Microphone.IsRecording(null)}, channels:{recordAudio.clip.channels}");
-        if (!Microphone.IsRecording(null))
-        {
+        // Microphone.Start returns null when the device cannot be opened, so the clip is checked
+        // before its channel count is read.
+        var hasClip = recordAudio.clip != null;
+        var channels = hasClip ? recordAudio.clip.channels : 0;
+        Debug.Log(TAG + $"Microphone.IsRecording={Microphone.IsRecording(null)}, channels:{channels}");
+        if (!hasClip || !Microphone.IsRecording(null))
+        {
+            // An earlier recording may still be flagged as running. Its clip has been replaced and
+            // the mixer is released here, so the flag must not outlive it.
+            isRecording = false;
             AudioModule.PauseMixer(false);
             HandleError(MicrophoneRecorder.ErrorCode_INIT_FAIL);
             return MicrophoneRecorder.ErrorCode_INIT_FAIL;
@@ -270,12 +278,21 @@
         {
             Debug.Log(TAG + $"StopRecord Microphone.IsRecording：{Microphone.IsRecording(null)}");
             // Cleared before anything can fail, so volume polling stops even when the stop throws.
+            var wasRecording = isRecording;
             isRecording = false;
 
-            // When no capture is running (never started, already stopped or interrupted), this
-            // returns null and leaves the mixer as it is.
+            // When no capture is running, this returns null. If it was never started, already
+            // stopped or interrupted, the mixer is left as it is.
             if (!Microphone.IsRecording(null))
             {
+                // The capture was started here but ended by itself, for example because the device
+                // was lost, so the mixer is still paused on its behalf.
+                if (wasRecording)
+                {
+                    Debug.LogWarning("[MicrophoneRecorder]StopRecord capture ended unexpectedly");
+                    AudioModule.PauseMixer(false);
+                }
+
                 return null;
             }
 
